The keyed info mapper spells out the same operations in several places. Init builds or empties the map, stamps each item with its position and stores it, all inline with locals declared ahead of the loop. AddInfo repeats the store. InfoOrder repeats the key check that HasInfo already makes, and GetInfoByIndex reads the map's size and values directly when the class already exposes both. Each step should be written once and reused, so that later changes to how items are stored or looked up touch one place. Behaviour must stay exactly as it is, including for value-type items and duplicate names.

Init does three things in one body. It creates the map the first time, or calls Clear(false) on it later. It declares mapKey and infoItem above the loop. Then, for each position i, it copies the list element into infoItem, calls SetInfoIndex(i), reads GetInfoName() and writes the item under that name. AddInfo writes into the map with the same indexer assignment, but under a key the caller supplies. InfoOrder first asks mInfoMap.IsContainsKey(key), which is exactly what HasInfo returns, and then indexes the map. GetInfoByIndex compares index against mInfoMap.Size and returns mInfoMap.Values[index], and those are the same values InfoSize and DataSource expose. Nothing here is broken. The same facts are simply stated more than once, so a change to one path can drift away from the others.

I want one private method that prepares the map, one that stamps and stores an item from the list, and one that is the only place writing into mInfoMap. Init becomes the preparation call followed by a loop that hands each element and its position to the stamping helper. AddInfo calls the storing helper directly. Its existing comment, which says it stores under the given key without assigning an index, stays true. InfoOrder becomes a single conditional built on HasInfo. GetInfoByIndex reads through InfoSize and DataSource.

The hoisted locals could also be dropped by writing infos[i].SetInfoIndex(i) straight in the loop. I reject that because InfoItemT is only constrained to IInfoMapItem<KeyT> and could be a struct. For a struct, calling a mutating method on the list indexer's result changes a temporary, and the unstamped value would then be stored. Today the element is copied into infoItem, that copy is stamped, and the stamped copy goes into the map. Passing infos[i] as a parameter to the stamping helper keeps that exact behaviour: the parameter is its own copy, SetInfoIndex mutates it through the constrained call, and that same copy is stored. For reference types nothing changes either way. I will leave a short comment in the helper so nobody later "simplifies" it back into the indexer form.

Call order matters too. Today SetInfoIndex runs before GetInfoName. An implementation could conceivably derive its name from its index, so the helper keeps that order rather than computing the key first at the call site. Init's existing comment, covering null lists, position indices and duplicate names replacing earlier entries while keeping their later index, stays on the loop and still describes it exactly.

For the lookups, InfoOrder becomes HasInfo(key) ? mInfoMap[key].GetInfoIndex() : -1. HasInfo is nothing but mInfoMap.IsContainsKey(key), so the same call happens in the same order and the missing-key result is still -1. GetInfo keeps its plain indexer, because whatever the indexer does for a missing key is what callers get now and must keep getting. In GetInfoByIndex, InfoSize returns mInfoMap.Size. DataSource returns mInfoMap?.Values, which is the same list whenever the map exists. If the map is missing, the size read still fails first, just as it does now, so the null-tolerant accessor never changes the outcome.

Take an example list of three items A, B and C, named "x", "y" and "x". The current code stamps A with 0 and stores it under "x", stamps B with 1 under "y", then stamps C with 2 and replaces A under "x". InfoOrder("x") gives 2, InfoOrder("z") gives -1, and InfoSize gives 2. The new code follows the same sequence through PrepareMap, MapIndexedInfo and StoreInfo and gives the same three answers. With a null list, n is 0 in both versions, and the map is created or cleared and left empty.

Calling Init a second time still reuses the existing map through Clear(false) rather than allocating a new one, because the helper holds the same if/else. Dispose still reclaims mInfoMap, so a later Init still recreates it. AddInfo before Init still dereferences a null map, as the class header says Init must come first. I am not adding a guard there, since that would be a behaviour change and not the point of this work.

No public signature changes. The places that construct these mappers, call Init on serialized lists, then call GetInfo, GetInfoByIndex, DataSource or Dispose all keep compiling and see the same results. MessageBox mutates the result of GetInfoByIndex, which works when the binder type is a class, and the values returned are the same objects as before.

A test should pin down several things. It should cover a struct item type, checking that InfoOrder reports the position stamped during Init. It should check duplicate names, where the later item wins with its later index. It should check that a null list yields InfoSize of 0, that a missing key gives -1 from InfoOrder, and that AddInfo leaves the item's index untouched. It should also check that GetInfoByIndex past the end returns the default value.

@@ -24,30 +24,44 @@
 
         public void Init(List<InfoItemT> infos)
         {
-            if (mInfoMap == null)
-                mInfoMap = new KeyValueList<KeyT, InfoItemT>();
-            else
-                mInfoMap.Clear(false);
+            PrepareMap();
 
-            KeyT mapKey;
-            InfoItemT infoItem;
             // A null list leaves the map empty. Each item's index is set to its list position and
             // it is stored under its own name, so a later item with a duplicate name replaces the
             // earlier one while keeping its own, later index.
             int n = infos?.Count ?? 0;
             for (int i = 0; i < n; i++)
-            {
-                infoItem = infos[i];
-                infoItem.SetInfoIndex(i);
-                mapKey = infoItem.GetInfoName();
-                mInfoMap[mapKey] = infoItem;
-            }
+                MapIndexedInfo(infos[i], i);
+        }
+
+        /// <summary> Creates the map on first use and empties it on later calls. </summary>
+        private void PrepareMap()
+        {
+            if (mInfoMap == null)
+                mInfoMap = new KeyValueList<KeyT, InfoItemT>();
+            else
+                mInfoMap.Clear(false);
+        }
+
+        /// <summary> Stamps the item with its list position, then stores it under its own name. </summary>
+        private void MapIndexedInfo(InfoItemT infoItem, int index)
+        {
+            // infoItem is this call's own copy, so for a value type the stamped index
+            // is kept in the copy that gets stored; do not stamp through the list indexer.
+            infoItem.SetInfoIndex(index);
+            StoreInfo(infoItem.GetInfoName(), infoItem);
+        }
+
+        /// <summary> The single place where an item is written into the map. </summary>
+        private void StoreInfo(KeyT key, InfoItemT infoItem)
+        {
+            mInfoMap[key] = infoItem;
         }
 
         public void AddInfo(KeyT key, InfoItemT value)
         {
             // Unlike Init, this stores the item under the given key without assigning an index.
-            mInfoMap[key] = value;
+            StoreInfo(key, value);
         }
 
         public InfoItemT GetInfo(KeyT key)
@@ -62,18 +76,15 @@
 
         public InfoItemT GetInfoByIndex(int index)
         {
-            if (mInfoMap.Size <= index)
+            if (InfoSize <= index)
                 return default(InfoItemT);
 
-            return mInfoMap.Values[index];
+            return DataSource[index];
         }
 
         public int InfoOrder(KeyT key)
         {
-            if (!mInfoMap.IsContainsKey(key))
-                return -1;
-
-            return mInfoMap[key].GetInfoIndex();
+            return HasInfo(key) ? mInfoMap[key].GetInfoIndex() : -1;
         }
         public KeyValueList<KeyT, InfoItemT> GetInfoSource()
         {
